Changing one color of a custom palette in place goes unnoticed, because only assigning the whole Palette marks it dirty. Offer SetPaletteColor(index, color) on the description, which replaces a single color, marks the palette dirty and leaves the array the caller supplied untouched.

The Palette setter keeps the array it is given by reference and then calls MarkDirty("Palette"). That call is tied to the assignment, not to the contents, so writing to an element afterwards changes the stored colors without marking anything. The comment in the setter already admits this. Anyone who wants to adjust one swatch has to know about the trap and assign a full array again, and forgetting to do so fails silently.

I want a method on the description itself that takes a position and a color string. Writing straight into the stored array and calling MarkDirty would be shorter, but that array may also be held by the caller or by a second description given the same palette. The other holder would then see its colors change with no dirty mark of its own. So the method fills a new array of the same length, replaces the one entry and assigns the result through Palette, which keeps the marking in one place. The setter still stores by reference, so existing assignments behave as they do today; its comment only needs to point to the method.

Take a palette of "#FF0000", "#00FF00", "#0000FF". Today, setting element 1 of that array to "#FFFF00" alters what Palette returns, yet MarkDirty is not called. With SetPaletteColor(1, "#FFFF00"), Palette returns a new array of "#FF0000", "#FFFF00", "#0000FF", MarkDirty("Palette") runs once, and the array originally passed in still has "#00FF00" in the middle.

The method replaces and never extends: index 3 on that palette throws the usual index exception before the assignment, so the stored palette and its dirty state stay as they were. Calling it before any palette is set also fails, since there is no color to replace, and I leave that as a plain exception. A test should pin down the replaced entry, the untouched neighbours, the unchanged source array, the dirty mark and the out-of-range case.

@@ -75,7 +75,7 @@
             set {
                 this._palette = value;
                 // The array is stored by reference; later in-place edits to its elements are not
-                // marked dirty.
+                // marked dirty. Use SetPaletteColor to change a single color.
                 this.MarkDirty("Palette");
             }
         }
@@ -95,5 +95,21 @@
                 this.MarkDirty("InterpolationMode");
             }
         }
+
+        /// <summary>
+        /// Replaces a single color of the current palette and marks the palette dirty.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing color in the palette.</param>
+        /// <param name="color">The color string to store at that position.</param>
+        public void SetPaletteColor(int index, string color) {
+            // Work on a copy, as the stored array may be shared with the code that supplied it.
+            string[] palette = new string[this._palette.Length];
+            for (int i = 0; i < palette.Length; i++) {
+                palette[i] = this._palette[i];
+            }
+
+            palette[index] = color;
+            this.Palette = palette;
+        }
     }
 }
